The system notification that scrolls when a notice area first appears runs without the loudspeaker knowing about it. The area's ready flag is left as it was, so a player message can start on top of the notification. When the notification then finishes, it marks the area ready even if that message is still moving. While the system notification scrolls, its area should count as not ready, and become ready again when the scroll ends or the area is destroyed part way through. Messages shown by the loudspeaker itself should behave as they do now.

The ready flags on netLoudspeaker say whether a given area can take another message, and this component only ever writes one value to them. When a scroll completes, the switch on transform.name sets the matching flag to true, and nothing here sets it to false. For messages the loudspeaker starts itself that is probably fine, because it presumably clears the flag around its own ShowMsg call. The system notification is different: Start launches it directly, the loudspeaker is not involved, and so nobody marks the area as busy.

Take an object named NotificationHall with HallLouderReady at true, a mask 600 wide and a notification 300 wide. The duration is 900 / 60, so the notification scrolls for 15 seconds at the time scale of 1 that Start passes. At second 5 the flag still reads true, and a player message can be launched over the notification. If that message also needs 15 seconds, it ends at second 20, yet the notification's completion sets HallLouderReady to true at second 15. For the last 5 seconds the flag is wrong again, and a third text could join in.

The party that starts the scroll should claim the area, so Start has to clear the flag for the notification. With that in place, the same example has HallLouderReady at false from the moment Start runs, it is still false at second 5, and the completion sets it to true at second 15. A waiting message then gets a free area. This relies on the loudspeaker checking the flag before it plays, which the name strongly suggests but which still has to be checked on its side.

I could clear the flag inside ShowMsg for everyone, but the loudspeaker calls that method too and keeps the returned tweener as its playingTweener. Changing the flag underneath it could clash with whatever order it uses for its own bookkeeping. Counting running scrolls and raising the flag only after the last one is another option, but it would still let the first message overlap the notification, which is the visible half of the problem. Claiming in Start touches only the scroll that has no owner today. Since the name-to-flag mapping is now needed for both values, it belongs in one private helper taking the value, so the claim and the release cannot drift apart.

Clearing the flag creates an obligation to restore it on every way out. If the area is destroyed at second 5, the completion callback cannot be relied on to run, and the flag would stay false for whatever area of that name comes next. So I keep the notification's tweener, and on destruction, if it is still active, I kill it and mark the area ready. Once the scroll has completed, DOTween's default auto-kill makes the tweener inactive, so a later destruction does not touch the flag and cannot disturb a loudspeaker message playing at that point. If Start never showed a notification, the field is null and destruction does nothing.

The claim goes after ShowMsg returns, not before it. Both happen in the same call to Start, so no other component's update gets in between, and if ShowMsg throws, the area is not left blocked with no scroll to free it. Objects with a name outside the four cases still match nothing, so both claim and release are no-ops for them. One thing worth trying by hand is quitting while the notification is moving, since the release then asks for NetManager during shutdown.

A test should pin down that HallLouderReady is false right after Start shows a notification and true once the scroll completes. A second should destroy the object mid-scroll and expect true. A third should let the notification finish, set the flag to false as a loudspeaker message would, destroy the object and expect it to stay false. An empty notification should leave the flag untouched, and so should a direct ShowMsg call until its scroll ends.

@@ -15,11 +15,25 @@
     [SerializeField]
     private GameObject goText;
 
+    private Tweener noticeTweener;
+
     private void Start()
     {
         if (!isShowLoudspeaker && !string.IsNullOrEmpty(NetManager.Instance().systemConfigData.notification))
         {
-            ShowMsg(NetManager.Instance().systemConfigData.notification, 1f);
+            noticeTweener = ShowMsg(NetManager.Instance().systemConfigData.notification, 1f);
+            // The loudspeaker did not start this scroll, so mark the area busy on its behalf.
+            SetLouderReady(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // OnComplete will not run for an interrupted notification, so free the area here.
+        if (noticeTweener != null && noticeTweener.IsActive())
+        {
+            noticeTweener.Kill();
+            SetLouderReady(true);
         }
     }
 
@@ -40,26 +54,31 @@
         var t = go.transform.DOLocalMoveX(goText.transform.localPosition.x - length1 - length2, (length2 + length1) / 60).SetEase(Ease.Linear).
             OnComplete(() =>
             {
-                var netLoudspeaker = NetManager.Instance().netLoudspeaker;
-                // Other object names set no flag, but the clone is still destroyed.
-                switch (transform.name)
-                {
-                    case "MaskEn":
-                        netLoudspeaker.EnLouderReady = true;
-                        break;
-                    case "MaskFi":
-                        netLoudspeaker.FiLouderReady = true;
-                        break;
-                    case "NotificationHall":
-                        netLoudspeaker.HallLouderReady = true;
-                        break;
-                    case "NotificationRoom":
-                        netLoudspeaker.RoomLouderReady = true;
-                        break;
-                }
+                SetLouderReady(true);
                 Destroy(go);
             });
         t.timeScale = timeScale;
         return t;
     }
+
+    private void SetLouderReady(bool ready)
+    {
+        var netLoudspeaker = NetManager.Instance().netLoudspeaker;
+        // Other object names have no flag.
+        switch (transform.name)
+        {
+            case "MaskEn":
+                netLoudspeaker.EnLouderReady = ready;
+                break;
+            case "MaskFi":
+                netLoudspeaker.FiLouderReady = ready;
+                break;
+            case "NotificationHall":
+                netLoudspeaker.HallLouderReady = ready;
+                break;
+            case "NotificationRoom":
+                netLoudspeaker.RoomLouderReady = ready;
+                break;
+        }
+    }
 }
